The context menu of a linear tick set can only grow it. It offers ways to add pointers, ranges and ticks, but to empty one of those collections a designer user has to delete the children one at a time or edit the markup. Add a menu, after the existing entries, that removes all pointers, all ranges or all ticks of the selected tick set. Each choice should be greyed out while its collection is empty, touch only its own collection, and undo in a single step. The existing add entries keep their texts, order and behaviour.

Every action this provider hooks up today is an add action. The three handlers take the primary selection and pass it to GaugeInteractionHelper.InsertNewControl with a property name, a control type, -1 and true. The names are "Pointers", "Ranges" and "Ticks", so the menu already knows about three child collections, but it can only make them larger. Starting over on a tick set is a normal design task, for example when swapping a default set of marks for custom ones, and the menu offers no help with it.

Take a tick set with three ticks, one range and no pointers. Under the present lines the user can turn three ticks into four with any of the six tick actions, but no entry brings the count down. With the new lines, Remove All Ticks takes the tick count from three to zero and leaves the range alone, Remove All Ranges is available for the single range, and Remove All Pointers is greyed because that collection has a count of zero.

I put the removal actions in a third dropdown group, Remove Items, added after the tick group. The obvious alternative is to place each one beside its add counterpart, but the existing dropdown is titled "Add Ticks", and a destructive entry under that heading would be misleading and easy to hit by accident. A group at the end also leaves every existing entry where it is, which matters to people who use this menu from habit. The comment about Range sitting between "the two groups" stops being exact once there are three, so it now says the two add groups.

The new actions are plain MenuAction objects, not MenuActionExtended. The add actions for pointers and ticks need a Tag because one handler serves several control types and reads the type back from it. Removal has no type to carry. Storing a property name in Tag instead would give that slot two meanings, and a wrongly wired event would then fail in the cast to Type at click time. Three short handlers, one per collection, keep the pairing between entry and collection explicit, and they all delegate to one helper that does the work.

The property names now have to agree in three situations: adding, removing and deciding whether removal is possible. Repeating the literals would let the add side and the remove side drift apart, and a misspelt name would only show up when the designer looks the property up. I therefore hold the three names in private constants and let the add handlers use them as well. Their values are the same strings as before, so InsertNewControl receives exactly the arguments it gets today.

The removal itself goes through the model, not the live control. The helper looks up the named property on the ModelItem and clears its Collection, which is the route by which the designer can carry the change into the markup and the undo history. Calling Clear on the runtime object behind the model would change what is on screen without the designer necessarily knowing about it, and that is the worst outcome for a tool whose product is the saved markup.

I wrap the clear in a scope from BeginEdit with a description such as "Remove All Ticks", and call Complete once the collection is empty. For the example with three ticks, the user should get one undo step that restores all three, not three separate ones. If Clear throws, Complete is never reached, and disposing the scope abandons the partial work. That lets me leave the exception alone: the provider has no sensible recovery of its own, and swallowing the failure would hide it from the designer.

The enabled state cannot be settled in the constructor, because nothing is selected at that point and the counts change as the user works. UpdateItemStatus is the event the menu provider base offers for refreshing entries before they are shown, so I compute all three flags there from the current primary selection. Each flag is simply whether the collection's Count is greater than zero. Going from one range to none therefore flips Remove All Ranges from enabled to disabled the next time the menu is refreshed, with no bookkeeping on our side.

I considered hiding the empty choices instead of disabling them. A dropdown whose contents come and go is harder to learn, and a tick set with nothing in it would end up with a group that opens onto nothing. Greyed entries keep a stable shape and also tell the user that the collection is already empty. The group itself always appears, even when all three of its entries are disabled, and I think that is acceptable.

There is no confirmation prompt. The action is explicit, its text says All, and a single undo brings everything back, so a dialog would only slow down the common case. The selection is also safe in the ordinary situation: the primary selection is the tick set itself, which survives the removal, so nothing has to be reselected afterwards. If a child happens to be part of a multiple selection, the designer probably drops it once it leaves the model, and that is worth a quick manual check.

I assume that all three properties surface as collections on the model, since the add path inserts into them by the same names. If one did not, Collection would be null and the status refresh would fail whenever the menu is prepared. I would rather see that during development than guard it with a check that quietly leaves an entry greyed out forever. It still has to be confirmed once in a running designer for each of the three names.

Nothing else in the program should need to follow. The metadata registers this provider by type through a FeatureAttribute, and the type name and its parameterless constructor stay as they are. The new members are all private, and the add actions keep their tags, their handlers and their relative order.

A test should build a tick set model with three ticks, one range and no pointers, raise the status refresh and expect ticks and ranges enabled and pointers disabled. It should then execute the tick removal and expect zero ticks with the range still present, undo once and expect all three ticks back in their former order. A last case should run one add action from each handler and confirm that the new child lands in the same collection as before, because those calls now take their property name from the shared constants.

@@ -13,9 +13,15 @@
 	/// </summary>
 	internal class LinearTickSetContextMenuProvider : PrimarySelectionContextMenuProvider {
 
+		// The names of the collection properties that the menu actions add to and remove from
+		private const string PointersPropertyName = "Pointers";
+		private const string RangesPropertyName = "Ranges";
+		private const string TicksPropertyName = "Ticks";
+
 		// The menu groups
 		private MenuGroup pointersMenuGroup = new MenuGroup("AddPointers", "Add Pointers");
 		private MenuGroup ticksMenuGroup = new MenuGroup("AddTicks", "Add Ticks");
+		private MenuGroup removeMenuGroup = new MenuGroup("RemoveItems", "Remove Items");
 
 		// The pointer menu actions
 		private MenuActionExtended addBarMenuAction = new MenuActionExtended("Add Bar");
@@ -31,6 +37,11 @@
 		private MenuActionExtended addTickLabelMajorMenuAction = new MenuActionExtended("Add Tick Label (Major)");
 		private MenuActionExtended addTickLabelMinorMenuAction = new MenuActionExtended("Add Tick Label (Minor)");
 		private MenuActionExtended addTickLabelCustomMenuAction = new MenuActionExtended("Add Tick Label (Custom)");
+
+		// The remove menu actions
+		private MenuAction removePointersMenuAction = new MenuAction("Remove All Pointers");
+		private MenuAction removeRangesMenuAction = new MenuAction("Remove All Ranges");
+		private MenuAction removeTicksMenuAction = new MenuAction("Remove All Ticks");
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LinearTickSetContextMenuProvider"/> class.
@@ -54,6 +65,9 @@
 			addTickLabelMinorMenuAction.Tag = typeof(LinearTickLabelMinor);
 			addTickLabelCustomMenuAction.Tag = typeof(LinearTickLabelCustom);
 
+			// Process the Remove menu
+			removeMenuGroup.HasDropDown = true;
+
 			// Hook up events
 			addBarMenuAction.Execute += OnAddPointerMenuActionExecute;
 			addMarkerMenuAction.Execute += OnAddPointerMenuActionExecute;
@@ -67,6 +81,12 @@
 			addTickLabelMinorMenuAction.Execute += OnAddTickMenuActionExecute;
 			addTickLabelCustomMenuAction.Execute += OnAddTickMenuActionExecute;
 
+			removePointersMenuAction.Execute += OnRemovePointersMenuActionExecute;
+			removeRangesMenuAction.Execute += OnRemoveRangesMenuActionExecute;
+			removeTicksMenuAction.Execute += OnRemoveTicksMenuActionExecute;
+
+			UpdateItemStatus += OnUpdateItemStatus;
+
 			// Arrange the menu hierarchy
 			Items.Add(pointersMenuGroup);
 
@@ -74,7 +94,7 @@
 			pointersMenuGroup.Items.Add(addBarMenuAction);
 			pointersMenuGroup.Items.Add(addMarkerMenuAction);
 
-			// Range sits at the top level between the two groups, not inside either one.
+			// Range sits at the top level between the two add groups, not inside either one.
 			Items.Add(addRangeMenuAction);
 		
 			Items.Add(ticksMenuGroup);
@@ -85,6 +105,13 @@
 			ticksMenuGroup.Items.Add(addTickLabelMajorMenuAction);
 			ticksMenuGroup.Items.Add(addTickLabelMinorMenuAction);
 			ticksMenuGroup.Items.Add(addTickLabelCustomMenuAction);
+
+			// Removal comes last, apart from the groups that add items.
+			Items.Add(removeMenuGroup);
+
+			removeMenuGroup.Items.Add(removePointersMenuAction);
+			removeMenuGroup.Items.Add(removeRangesMenuAction);
+			removeMenuGroup.Items.Add(removeTicksMenuAction);
 		}
 
 		/// <summary>
@@ -96,7 +123,7 @@
 			var control = e.Selection.PrimarySelection;
 			// The sender must be a MenuActionExtended whose Tag is a Type, or this cast throws.
 			var controlType = (Type)(((MenuActionExtended)sender).Tag);
-			GaugeInteractionHelper.InsertNewControl(e.Context, control, "Pointers", controlType, -1, true);
+			GaugeInteractionHelper.InsertNewControl(e.Context, control, PointersPropertyName, controlType, -1, true);
 		}
 		
 		/// <summary>
@@ -107,7 +134,7 @@
 		private void OnAddRangeMenuActionExecute(object sender, MenuActionEventArgs e) {
 			var control = e.Selection.PrimarySelection;
 			// Ranges have a fixed type, so this action needs no Tag.
-			GaugeInteractionHelper.InsertNewControl(e.Context, control, "Ranges", typeof(LinearRange), -1, true);
+			GaugeInteractionHelper.InsertNewControl(e.Context, control, RangesPropertyName, typeof(LinearRange), -1, true);
 		}
 		
 		/// <summary>
@@ -120,7 +147,58 @@
 			// The Tag set in the constructor decides which tick mark or label is created.
 			var controlType = (Type)(((MenuActionExtended)sender).Tag);
 			// All six tick types go into the single "Ticks" property.
-			GaugeInteractionHelper.InsertNewControl(e.Context, control, "Ticks", controlType, -1, true);
+			GaugeInteractionHelper.InsertNewControl(e.Context, control, TicksPropertyName, controlType, -1, true);
+		}
+
+		/// <summary>
+		/// Occurs when the Remove All Pointers menu action is executed.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A <see cref="MenuActionEventArgs"/> that contains the event data.</param>
+		private void OnRemovePointersMenuActionExecute(object sender, MenuActionEventArgs e) {
+			RemoveAllItems(e.Selection.PrimarySelection, PointersPropertyName, "Remove All Pointers");
+		}
+
+		/// <summary>
+		/// Occurs when the Remove All Ranges menu action is executed.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A <see cref="MenuActionEventArgs"/> that contains the event data.</param>
+		private void OnRemoveRangesMenuActionExecute(object sender, MenuActionEventArgs e) {
+			RemoveAllItems(e.Selection.PrimarySelection, RangesPropertyName, "Remove All Ranges");
+		}
+
+		/// <summary>
+		/// Occurs when the Remove All Ticks menu action is executed.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A <see cref="MenuActionEventArgs"/> that contains the event data.</param>
+		private void OnRemoveTicksMenuActionExecute(object sender, MenuActionEventArgs e) {
+			RemoveAllItems(e.Selection.PrimarySelection, TicksPropertyName, "Remove All Ticks");
+		}
+
+		/// <summary>
+		/// Occurs when the status of the menu items should be refreshed.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A <see cref="MenuActionEventArgs"/> that contains the event data.</param>
+		private void OnUpdateItemStatus(object sender, MenuActionEventArgs e) {
+			var properties = e.Selection.PrimarySelection.Properties;
+			// There is nothing to remove from an empty collection.
+			removePointersMenuAction.Enabled = (properties[PointersPropertyName].Collection.Count > 0);
+			removeRangesMenuAction.Enabled = (properties[RangesPropertyName].Collection.Count > 0);
+			removeTicksMenuAction.Enabled = (properties[TicksPropertyName].Collection.Count > 0);
+		}
+
+		/// <summary>
+		/// Removes every item from a collection property of the control.
+		/// </summary>
+		private static void RemoveAllItems(ModelItem control, string propertyName, string description) {
+			// The scope makes the whole removal a single undo step.
+			using (var scope = control.BeginEdit(description)) {
+				control.Properties[propertyName].Collection.Clear();
+				scope.Complete();
+			}
 		}
 	}
 }
